The HCP segment hands out its three monetary amounts, its rate and its quantity only as raw text, so anyone who wants to price or total a claim must parse and format those numbers themselves. That is easy to get wrong on a machine whose culture uses a decimal comma. Let callers read and set these five elements as decimal values, independent of culture. An absent element should read as no value, and unreadable text should raise an error naming the element. The existing text properties, loading and writing must behave exactly as they do now.

The class carries the HCP segment as string properties. Its header says so plainly: amounts, rate and quantity stay as raw text in both directions. That is a sound choice for transport, because whatever arrives can be sent on unchanged. It is a poor one for anybody who needs the number, since MonetaryAmount1, MonetaryAmount2, MonetaryAmount3, Rate and Quantity are all plain auto-properties of type string and nothing near them offers a numeric reading.

The gap matters because the obvious conversion is wrong in some places. Take a MonetaryAmount1 of "1250.75". Today the property returns exactly that text, and a caller who runs decimal.Parse on it under a German culture gets 125075, because the point is taken as a group separator and silently dropped. In the other direction, 80.5m turned into text under the same culture becomes "80,5", which then sits in the property as a malformed element. Neither mistake raises an error.

So I want the conversion to live beside the properties it concerns, written once and fixed to the invariant culture. Each of the five numeric elements gets a pair of methods, such as GetRate and SetRate, which work in nullable decimal. Decimal rather than double is the natural type, as these are money, a rate and a quantity, and binary rounding has no place in them.

The first alternative is to change the property types from string to decimal. I reject it: it breaks every caller that assigns or reads text, and it loses information. A received "100.00" would no longer be guaranteed to leave as "100.00", and one malformed amount could make the whole segment fail to load. Keeping the string as the only stored state avoids all of that, and the numeric view can never drift from the text because it is computed from it on each call.

The second alternative is a set of extra decimal properties. Those read slightly better at the call site, but segment classes like this are probably handled by code that walks public properties, for serialisation or binding, and five new ones would then show up in places that never asked for them. I have not confirmed that such code exists, but methods sidestep the question at no real cost.

Reading has three outcomes. Null or empty text gives null, which covers a property that was never set as well as one that was loaded from an empty element. Text that is a plain number gives its value. Anything else throws FormatException with a message that names the element, for example "HCP Rate cannot be read as a decimal number." Returning null for bad text would be friendlier on the surface, but it would make a corrupt amount look like a missing one, and a total built on it would be quietly wrong.

I keep the accepted syntax narrow: a leading sign and a decimal point, nothing more. "-15" reads as -15 and ".5" reads as 0.5. "1,250.75" is refused, as group separators are not allowed, and so are text with surrounding spaces and exponent notation. The message names the element but leaves the value out, since claim amounts do not need to travel into whatever records the exception.

Formatting needs more thought than it first appears to. The default conversion of 12.50m keeps the scale and gives "12.50", so equal numbers could yield different text depending on how they were computed. The "G29" format drops the trailing zeros but switches to exponent notation for small values, turning 0.000001m into "1E-06", which my own reader would refuse. A custom pattern of one mandatory digit followed by up to 28 optional decimal places solves both: 12.50m becomes "12.5", 0.000001m becomes "0.000001" and 100.00m becomes "100". Twenty-eight is the largest scale a decimal can hold, so the pattern rounds nothing away.

One consequence is that reading a number and setting it back may normalise the text. With Rate holding "100.00", GetRate gives 100.00 and passing that to SetRate leaves "100". That only happens when a caller asks for it. Merely reading leaves the property alone, so a segment that is loaded, inspected and written still carries the text it arrived with.

Setting null stores null in the string property, the same state the property has on a new instance, so clearing an element through the numeric method introduces no new kind of value for Write to deal with. The string properties stay settable, and the last assignment wins whichever route it takes.

Loading and writing need no change in behaviour. Load assigns each element by index through GetValue, and I deliberately do no checking there: a bad rate should not stop someone reading the reject reason from the same segment. The comments do need attention, though. The header's closing sentence would mislead once a numeric route exists, and the summaries on Write and Load should state that the text passes through unchecked, so nobody assumes that the new error can surface from them.

The two conversions become private static helpers after Load, with the number style and output pattern held as static fields at the top of the class. The ten public methods are then one line each, and a difference between, say, Quantity and Rate cannot creep in. The helper takes the element name as a plain string purely for the error message.

A test should pin the culture first: with the current culture set to German, "1250.75" must read as 1250.75 and SetMonetaryAmount1(80.5m) must leave "80.5". Beyond that it should cover null and empty text giving null, "1,250.75" throwing FormatException with the element's name, 0.000001m surviving a set and a get, and null clearing a value. Each of the five pairs deserves a check against its own property, since a crossed name among three similar amounts is the likeliest slip. Finally, a segment loaded with "100.00" and read numerically should still hold "100.00".

@@ -2,8 +2,11 @@
  * Converts the HCP segment between fifteen positional string values and named properties. Write
  * appends the tag and then each property in a fixed order before calling WriteToBuffer. Load
  * assigns each parsed element to the property at the same position, so the Add order and the case
- * numbers have to change together. Amounts, rate and quantity stay as raw text in both directions.
+ * numbers have to change together. Amounts, rate and quantity are held and exchanged as raw text;
+ * the Get and Set methods beside those properties convert it to and from decimal on request.
  */
+using System;
+using System.Globalization;
 using SolnoVel;
 using SolnoVel.Documents;
 
@@ -11,6 +14,13 @@
 {
     public class HCP: DocumentSegment
     {
+        private const NumberStyles NumberStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// 28 is the largest scale of a decimal, so nothing is rounded. Unlike "G29" this never
+        /// switches to exponent notation for small values.
+        /// </summary>
+        private static readonly string NumberFormat = "0." + new string('#', 28);
+
         public HCP():base()
         {
             this.Name = "HCP";
@@ -23,23 +33,69 @@
         /// ProductServiceIDQualifier, at indexes 7 and 9.
         /// </summary>
         public string MonetaryAmount1 { get; set; }
+        /// <summary>
+        /// The Get and Set methods of the amounts, rate and quantity read and replace the element
+        /// text as a decimal, whatever the current culture. Get returns null for an absent element
+        /// and throws FormatException for text that is not a plain number. Set with null clears
+        /// the element.
+        /// </summary>
+        public decimal? GetMonetaryAmount1()
+        {
+            return ParseNumber(this.MonetaryAmount1, "MonetaryAmount1");
+        }
+        public void SetMonetaryAmount1(decimal? value)
+        {
+            this.MonetaryAmount1 = FormatNumber(value);
+        }
         public string MonetaryAmount2 { get; set; }
+        public decimal? GetMonetaryAmount2()
+        {
+            return ParseNumber(this.MonetaryAmount2, "MonetaryAmount2");
+        }
+        public void SetMonetaryAmount2(decimal? value)
+        {
+            this.MonetaryAmount2 = FormatNumber(value);
+        }
         public string ReferenceIdentification1 { get; set; }
         public string Rate { get; set; }
+        public decimal? GetRate()
+        {
+            return ParseNumber(this.Rate, "Rate");
+        }
+        public void SetRate(decimal? value)
+        {
+            this.Rate = FormatNumber(value);
+        }
         public string ReferenceIdentification2 { get; set; }
         public string MonetaryAmount3 { get; set; }
+        public decimal? GetMonetaryAmount3()
+        {
+            return ParseNumber(this.MonetaryAmount3, "MonetaryAmount3");
+        }
+        public void SetMonetaryAmount3(decimal? value)
+        {
+            this.MonetaryAmount3 = FormatNumber(value);
+        }
         public string ProductServiceID1 { get; set; }
         public string ProductServiceIDQualifier { get; set; }
         public string ProductServiceID2 { get; set; }
         public string UnitOrBasisForMeasurementCode { get; set; }
         public string Quantity { get; set; }
+        public decimal? GetQuantity()
+        {
+            return ParseNumber(this.Quantity, "Quantity");
+        }
+        public void SetQuantity(decimal? value)
+        {
+            this.Quantity = FormatNumber(value);
+        }
         public string RejectReasonCode { get; set; }
         public string PolicyComplianceCode { get; set; }
         public string ExceptionCode { get; set; }
         /// <summary>
         /// Values are added in the same order as the cases in Load. This makes RejectReasonCode,
         /// PolicyComplianceCode and ExceptionCode the last three, the thirteenth to fifteenth
-        /// values after the tag.
+        /// values after the tag. Amounts, rate and quantity go out as the text they hold, unchecked.
         /// </summary>
         public override void Write(WriteArguments w)
         {
@@ -66,6 +122,7 @@
         /// <summary>
         /// Matching is by index alone. A segment that stops after index 11 fills properties up to
         /// Quantity and leaves the last three codes unchanged, and indexes above 14 are ignored.
+        /// Numeric text is not checked here, only when one of the Get methods reads it.
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
@@ -122,5 +179,28 @@
                 }
             }
         }
+
+        private static decimal? ParseNumber(string text, string name)
+        {
+            if(string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            decimal number;
+            if(!decimal.TryParse(text, NumberStyle, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("HCP " + name + " cannot be read as a decimal number.");
+            }
+            return number;
+        }
+
+        private static string FormatNumber(decimal? value)
+        {
+            if(value == null)
+            {
+                return null;
+            }
+            return value.Value.ToString(NumberFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
